Building several tests in one go with Run_build_test_stored_procedure is all-or-nothing from the point of failure onward. If one test in the list cannot be turned into tables, or the database rejects it, the single failure event says only what went wrong, not which test failed. Every later test in the list is then silently never sent. Each test should be built and sent on its own, so a bad test is reported with its name and the remaining tests are still built.

Problems that affect every test alike should still produce a single failure and stop before anything is sent. Those problems are an unusable database handler or a missing test list.

Today one try block wraps the catalog switch and the whole loop over tests in Run_build_test_stored_procedure. Each pass builds a fresh SQLTestingTableType, fills four DataTables, and calls dbo.usp_BuildTest. It then publishes a success event carrying New_test_id. Any exception anywhere in that region leaves the loop and lands in the one catch. The catch publishes a single failure event whose message is just e.Message. Tests before the failing one are already in the database. Tests after it are never attempted, and nothing tells the listener they were skipped.

That is a poor fit for what the method does. The stored procedure is called once per test, and each test gets its own tables, so the tests are already independent units. Nothing carried from one iteration to the next would be damaged by going on after a failure. Stopping early is only a side effect of where the try sits.

There are concrete ways a single test fails while its neighbours are fine. The parameter loop joins param.Expected_values with no null check, unlike the Robot_configuration join, so one parameter with a null list throws a NullReferenceException. A test whose Robot_info is null fails on the SoftwareReleaseID column. The database can reject one test's rows. Also, if the @TestID output comes back missing or as DBNull, the int cast throws. Every one of these is specific to a single test.

Other failures really do affect every test: Database_api being null, the catalog switch throwing, Database_api not being a SqlAPI, or the tests list itself being null. Reporting those once per test would flood listeners with identical events. So I split the work in two. A setup step runs once before the loop and publishes one failure and returns if anything goes wrong. Then each test gets its own try and catch.

For the setup I keep the existing catalog switch exactly as it is, including the rule that Express connections keep their current database. I add two checks. One resolves Database_api as SqlAPI a single time and keeps the result. If the cast yields null, the setup throws an InvalidOperationException with a message saying dbo.usp_BuildTest cannot be run. The other throws ArgumentNullException for a null tests list. Today a null list makes the foreach throw inside the outer try and produces one failure event. Once the foreach sits outside any try, a null list would escape to the caller instead, and the method must not start throwing. Both conditions are caught by the setup catch, which publishes one failure event in the same shape as today and returns.

Checking the SqlAPI cast up front also stops a needless step. Today a non-SqlAPI handler is only discovered after the first test's tables are fully built, as a NullReferenceException from calling Run_stored_procedure on null. With the cast resolved once, the per-test call becomes sql_api.Run_stored_procedure. That call can no longer fail for that reason inside the loop.

The per-test catch publishes a failure event for dbo.usp_BuildTest whose message starts with the test's name and then gives the exception message. StoredProcedureEvent as used here takes the procedure name, a success flag and a message. A field that identifies the test on failure probably does not exist, so the message is the only honest place to put the name. I compute the name defensively in the catch, using an empty string when the list entry itself is null. Otherwise a null entry would throw a second time from inside the handler and escape the method.

I considered two alternatives. Wrapping the old outer try around a new inner try would push the whole row-building block one level deeper. Moving the per-test body into a separate method would do the same, for nothing but indentation. My structure avoids that. The setup try closes before the loop, the foreach sits at the level the try used to occupy, and the inner try sits where the foreach was. So the row-building lines keep their current indentation and content. The DataRow declarations also stay outside the loop, where they were.

Some behaviour stays as it is. A run with an empty tests list still switches the catalog for non-Express connections and publishes nothing. The success event still carries New_test_id from @TestID, published with false as before.

A few edge cases need stating. If the stored procedure succeeds but the @TestID cast fails, the test is in the database, yet a failure event is published. That is also true today. The difference now is that later tests still run. A partly filled SQLTestingTableType from a failed test is simply dropped, since the next iteration creates a new one. Tests are still processed in list order, so events arrive in list order.

Take three tests named A, B and C, where one parameter of B has a null Expected_values. Today A is built and gets a success event. B throws during the join, one failure event is published with the message "Object reference not set to an instance of an object.", and C is never sent. With the new structure A gets its success event, and B gets a failure event reading "Test 'B': Object reference not set to an instance of an object.". C is built and gets its own success event with its own New_test_id.

Now take a Database_api that is not a SqlAPI, with two tests. Today the first test's four tables are built, then the call throws a NullReferenceException, and one failure event carries that message. Afterwards the setup detects the problem before any table is built, and one failure event carries the explicit message that dbo.usp_BuildTest cannot be run. For a null tests list the single failure event now carries the ArgumentNullException message instead of a null-reference message.

The comments have to follow. The method summary currently says the first failure stops all remaining tests, which becomes false. The comment before the success publish speaks of "up to three events" for three tests, but now there is exactly one event per test. The file header should say that the build runner keeps going past a failed test. The remark about the missing null check on Expected_values stays true, but I extend it to say the failure is now limited to that test.

A test should pin down several things. With three tests where the middle one has a null Expected_values, three events are published in order: success, failure, success. The failure message starts with the middle test's name. A handler that is not a SqlAPI yields exactly one failure event no matter how many tests are passed. A null list yields one failure event and does not throw. The insert runner and the backup helpers are untouched, so their existing tests stay as they are.

@@ -4,7 +4,8 @@
  * into backup lists. Insert_client_test_result flattens a list of finished tests into three tables
  * and hands them to Run_insert_client_test_result_stored_procedure, which calls
  * dbo.usp_InsertClientTestResult once. Run_build_test_stored_procedure builds four tables per test
- * and calls dbo.usp_BuildTest once per test. Both runners act only when
+ * and calls dbo.usp_BuildTest once per test; a test that fails is reported on its own and the
+ * remaining tests still run. Both runners act only when
  * Remote_sql_server_connection or IsWorkingWithSQLExpress is set, report the outcome by publishing
  * a StoredProcedureEvent instead of throwing, and may re-point the shared Database_api at the
  * SW_TESTING catalog. The Sql_server_get_* helpers re-point the db handler they are given at each
@@ -241,26 +242,46 @@
         }
         /// <summary>
         /// Builds a fresh set of four tables (test, devices, commands, parameters) for each test
-        /// and calls dbo.usp_BuildTest once per test, publishing a success event with the new
-        /// TestID each time. The try block surrounds the whole loop. The first failure stops all
-        /// remaining tests and publishes one failure event, while calls already made for earlier
-        /// tests stay done.
+        /// and calls dbo.usp_BuildTest once per test, publishing exactly one event per test: a
+        /// success event with the new TestID, or a failure event whose message starts with the
+        /// test's name. A failing test does not stop the remaining tests. Problems shared by all
+        /// tests (the catalog switch, a Database_api that is not a SqlAPI, a null list) are
+        /// checked once before the loop and publish a single failure event, and then nothing is
+        /// sent.
         /// </summary>
         public static void Run_build_test_stored_procedure(List<Test> tests, Int32 client_id, Int32 project_id)
         {
             if (Remote_sql_server_connection || IsWorkingWithSQLExpress)
             {
+                // Setup problems affect every test alike, so they are reported once and no test
+                // is sent.
+                SqlAPI sql_api;
                 try
                 {
+                    if (tests == null)
+                        throw new ArgumentNullException("tests");
                     if (!Database_api.Is_sql_express)
                     {
                         Database_api.Database_initial_catalog = "SW_TESTING";
                     }
-                    DataRow row_test, row_device, row_command, row_param;
-                    foreach (Test test in tests)
+                    sql_api = Database_api as SqlAPI;
+                    if (sql_api == null)
+                        throw new InvalidOperationException("Database_api is not a SqlAPI, dbo.usp_BuildTest cannot be run.");
+                }
+                catch (Exception e)
+                {
+                    Publish(new StoredProcedureEvent("dbo.usp_BuildTest", false, e.Message),
+                                                    false);
+                    return;
+                }
+                DataRow row_test, row_device, row_command, row_param;
+                foreach (Test test in tests)
+                {
+                    try
                     {
                         // A new instance per test keeps the tables and Proc_parameters empty, so
-                        // each call carries only this test's rows and parameters.
+                        // each call carries only this test's rows and parameters, and a failure
+                        // while filling them affects only this test.
                         SQLTestingTableType tables_to_insert = new SQLTestingTableType();
                         tables_to_insert.Stored_proc_output_param = new List<string>() { "@TestID" };
 
@@ -364,7 +385,9 @@
 
                                 // Expected values are joined the same way as the configuration,
                                 // e.g. [1,2,3] gives "1,2,3" and an empty list gives "". There is
-                                // no null check here, unlike for Robot_configuration.
+                                // no null check here, unlike for Robot_configuration, so a null
+                                // list fails this test only and is reported by its own failure
+                                // event.
                                 var expected_values = "";
                                 foreach (var value in param.Expected_values)
                                 {
@@ -404,23 +427,28 @@
                         tables_to_insert.Proc_parameters.Add("@TVP_TestCommand", tables_to_insert.TVP_test_command);
                         tables_to_insert.Proc_parameters.Add("@TVP_TestCommandParams", tables_to_insert.TVP_test_command_params);
 
-                        var insert_results = (Database_api as SqlAPI).Run_stored_procedure("dbo.usp_BuildTest", 
+                        // sql_api was resolved once before the loop, so it is never null here.
+                        var insert_results = sql_api.Run_stored_procedure("dbo.usp_BuildTest", 
                                                       tables_to_insert.Proc_parameters, 
                                                       tables_to_insert.Stored_proc_output_param
                                                       );
-                        // A success event is published per test, so a list of three tests gives up
-                        // to three events, each with its own New_test_id.
+                        // Exactly one event is published per test: this success event with its own
+                        // New_test_id, or the failure event from the catch below, so a list of
+                        // three tests always gives three events in list order.
                         Publish(new StoredProcedureEvent("dbo.usp_BuildTest", true, "")
                         {
                             New_test_id = (int)insert_results["@TestID"]
                         },
                         false);
                     }
-                }
-                catch (Exception e)
-                {
-                    Publish(new StoredProcedureEvent("dbo.usp_BuildTest", false, e.Message),
-                                                    false);
+                    catch (Exception e)
+                    {
+                        // The message names the failed test so that a listener can tell which of
+                        // several tests was not built; the loop then moves on to the next test.
+                        String test_name = test == null ? "" : test.Test_name;
+                        Publish(new StoredProcedureEvent("dbo.usp_BuildTest", false, "Test '" + test_name + "': " + e.Message),
+                                                        false);
+                    }
                 }
             }
 
